Only some documents get a date from their content. PDFs without creation or modification dates, JPEGs without a readable capture date, and every PNG, WebP, AVIF and JPEG XL image come back with no date at all. Callers that pick documents from disk therefore show undated entries, although the file itself has a perfectly usable timestamp. I want callers to be able to ask for a fallback date: either a date they supply with byte content, or the file's last write time when reading from a path. The content's own date must always win. Existing calls must behave exactly as they do now.

The reader has two public entry points today. Read(string) loads the file into a buffer sized from the stream length and forwards it. Read(byte[]) sniffs the content type and dispatches to ReadPdf, ReadEdiPdf or ReadImage. Each of these builds a description and sets its Date only when the content supplies one. ReadPdf takes the modification date, falls back to the creation date, and leaves Date null when both equal default(DateTime). ReadImage sets Date only for JPEGs, and only when ExifReader can be built and DateTimeOriginal is present. Every other image format never gets a date.

The gap is plain from that code. A screenshot saved as PNG always produces an ImageDescription with a null Date. So does a JPEG stripped of EXIF, or one whose header makes ExifReader throw. A PDF written by a tool that fills no Info dates produces a PdfDescription with a null Date. Yet in the path-based case the file system knows when the file was last written. The image picker reads documents by file name, so it is exactly the caller that would benefit from that timestamp.

The requirement has two halves. The fallback must never override a date that the content carries. It must also be opt-in, because the image picker and the SVG control call Read(file.FullName) and Read(data) and must keep getting what they get now. That rules out simply stamping the file time onto every description inside Read(string).

I also have to decide where the fallback gets applied. One option the code suggests is to thread a fallback parameter through ReadPdf, ReadEdiPdf and ReadImage and set it inside each Task.Run. That touches four methods, mixes the caller's policy into the parsers, and would have to be repeated for every new format added to the switch. A cleaner way is to keep the parsers untouched in behaviour and apply the fallback once, after dispatch, to whatever description comes back. That keeps the rule "content first, fallback second" in a single place.

For the byte-array side I add an overload Read(byte[] data, DateTime? fallbackDate). The existing switch body moves unchanged into a private ReadContent. The old Read(byte[]) simply forwards with null, so it returns exactly the tuple it returns today. The new overload awaits ReadContent and, if a fallback was given, hands the description and the date to a small static helper. For the path side I add Read(string filename, bool useFileDateAsFallback). It does the same buffered load as before, then takes File.GetLastWriteTimeUtc(filename) when asked and forwards it to the new byte overload. The old Read(string) forwards with false.

I prefer overloads to optional parameters. An optional parameter on the existing signatures would change them for any compiled caller and for any use as a method group. A plain overload leaves both signatures intact. Overload resolution stays unambiguous. Read(data, null) cannot bind to the string-and-bool overload because null does not convert to bool. Read(filename, false) cannot bind to the byte-array overload because a string does not convert to byte[].

The helper has to set Date on the description, but the returned value is typed as IDocumentDescription. I do not want to rely on that interface exposing a settable Date, because I have not checked that it does. The two concrete types this reader produces, PdfDescription and ImageDescription, are both assigned a Date in the parsers. So the helper pattern-matches on them with a when clause that requires Date to be null. A description that already has a date falls through untouched. A null description from unknown or empty content matches nothing. The timestamp is built the way ReadImage already does it, with ToUniversalTime followed by ToTimestamp. A local or unspecified DateTime from a caller is therefore normalised before it becomes a protobuf Timestamp, and the UTC value from GetLastWriteTimeUtc passes through unchanged.

Several edge cases follow from that shape. An empty byte array still returns default from ReadContent, so there is no description and the fallback is ignored. Content the analyser names but the switch does not handle also returns default, so again nothing is stamped. Nameless content still logs the warning, still returns default, and gets no fallback. EDI content goes through ReadEdiPdf, which returns the embedded PDF's description with the original EDI bytes. The fallback applies to that description just as it does for a plain PDF, and the returned bytes stay the EDI bytes. A JPEG whose ExifReader construction throws now takes the fallback when one is supplied, which is precisely the case the silent catch left empty.

Take a concrete case. Suppose a PNG file was last written at 2024-03-05 10:00 UTC. Under the present lines, Read(path) returns an ImageDescription with RefWidth and RefHeight from the first frame, Orientation TopLeft, and Date null. Under the new lines, Read(path) returns exactly the same. Read(path, true) returns the same sizes and orientation, but Date becomes the Timestamp 2024-03-05T10:00:00Z.

A second case is a JPEG with DateTimeOriginal 2021-06-01 12:00, read with Read(path, true) from a file written in 2024. ReadImage sets Date from the EXIF value as before, after ToUniversalTime. The helper sees a non-null Date and leaves it alone, so the description reports 2021, not 2024. Likewise, a PDF that has only a CreationDate keeps that creation date. Only a PDF with neither Info date takes the fallback.

Some comments become false or incomplete and need mending. The file header has to mention the fallback. The ReadPdf comment says Date stays null when both dates are unset. That is still true of ReadPdf itself, but the final description may now be filled in later, so the comment should say so. The JPEG comment says no date is set when ExifReader throws, which now holds only for the content date. The comment above created.HasValue should note that Date is deliberately left null when nothing was found, so that the fallback can take its place. The XML documentation on the new overloads states the "content first" rule, so callers do not have to read the helper to learn it.

Nothing else a caller can observe changes. The returned byte arrays are the same arrays as before. Orientation, sizes and page counts come from the same code. The warning text and the default tuples are identical. ReadPdfDate is untouched. The only new behaviour appears when a caller uses one of the two new overloads with a fallback requested.

Tests should cover several points. Read(path) and Read(bytes) on a dateless PNG still give a null Date. Read(path, true) on the same PNG gives the file's last write time in UTC. Read(bytes, someDate) on a dateless PDF gives someDate converted to UTC. Read(bytes, someDate) on a JPEG with DateTimeOriginal keeps the EXIF date. Read(bytes, someDate) on an empty array still returns a default tuple. For EDI input, the fallback lands on the description while the returned bytes remain the EDI bytes. A local-kind fallback DateTime should come out shifted to UTC, which pins down the normalisation.

@@ -4,7 +4,8 @@
  * title, page count and a date. EDI content is unwrapped to its PDF first, but the EDI bytes are
  * what gets returned. Images are probed for their size and EXIF orientation, and JPEGs also for
  * their capture date. Parsing runs inside Task.Run, and unrecognised content yields a default
- * tuple.
+ * tuple. Callers may supply a fallback date, or ask for the file's last write time when reading
+ * from a path; it fills in the description's date only when the content carries none.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 {
   public async Task<(byte[] data, IDocumentDescription description)> Read(string filename)
   {
+    return await Read(filename, false);
+  }
+
+  /// <summary>
+  /// Reads the file like <see cref="Read(string)"/>. When <paramref name="useFileDateAsFallback"/> is
+  /// set and the content carries no date of its own, the description takes the file's last write
+  /// time instead. A date found in the content always wins.
+  /// </summary>
+  public async Task<(byte[] data, IDocumentDescription description)> Read(string filename, bool useFileDateAsFallback)
+  {
     // The buffer is sized from the stream length, and the MemoryStream wraps that same array, so
     // the copy fills it directly without an extra allocation.
     await using var stream = File.OpenRead(filename);
@@ -33,10 +44,29 @@
       using var ms = new MemoryStream(data);
       await stream.CopyToAsync(ms);
     }
-    return await Read(data);
+    DateTime? fallbackDate = useFileDateAsFallback ? File.GetLastWriteTimeUtc(filename) : null;
+    return await Read(data, fallbackDate);
   }
 
   public async Task<(byte[] data, IDocumentDescription description)> Read(byte[] data)
+  {
+    return await Read(data, null);
+  }
+
+  /// <summary>
+  /// Reads the content like <see cref="Read(byte[])"/>. When <paramref name="fallbackDate"/> has a
+  /// value and the content carries no date of its own, the description takes that date, converted
+  /// to UTC. Empty or unrecognised content still yields a default tuple.
+  /// </summary>
+  public async Task<(byte[] data, IDocumentDescription description)> Read(byte[] data, DateTime? fallbackDate)
+  {
+    var result = await ReadContent(data);
+    if (fallbackDate.HasValue)
+      ApplyFallbackDate(result.description, fallbackDate.Value);
+    return result;
+  }
+
+  private async Task<(byte[] data, IDocumentDescription description)> ReadContent(byte[] data)
   {
     // An empty array returns default, which is a null byte array and a null description.
     if (data?.Length == 0)
@@ -65,6 +95,23 @@
     }
   }
 
+  /// <summary>
+  /// Sets the date of a PDF or image description that has none. Descriptions that already carry a
+  /// date from their content, and a null description, are left unchanged.
+  /// </summary>
+  private static void ApplyFallbackDate(IDocumentDescription description, DateTime fallbackDate)
+  {
+    switch (description)
+    {
+      case PdfDescription pdf when pdf.Date == null:
+        pdf.Date = fallbackDate.ToUniversalTime().ToTimestamp();
+        break;
+      case ImageDescription image when image.Date == null:
+        image.Date = fallbackDate.ToUniversalTime().ToTimestamp();
+        break;
+    }
+  }
+
   private async Task<(byte[] data, PdfDescription description)> ReadEdiPdf(byte[] data)
   {
     // The description comes from the embedded PDF, but the caller's original EDI bytes are
@@ -81,7 +128,8 @@
                             using var stream = new MemoryStream(data);
                             using PdfDocument document = PdfReader.Open(stream, PdfDocumentOpenMode.ReadOnly);
                             // An unset modification date equals default(DateTime), so the creation
-                            // date is used instead. If both are unset, Date stays null.
+                            // date is used instead. If both are unset, Date stays null here, and
+                            // only a fallback date passed to Read can fill it in afterwards.
                             var modificationDate = document.Info.ModificationDate;
                             if (modificationDate == default)
                               modificationDate = document.Info.CreationDate;
@@ -150,7 +198,8 @@
                               orientation = SvgOrientation.TopLeft;
                               
                               // Only JPEGs are read for a capture date. If ExifReader throws while
-                              // reading the header, reader stays null and no date is set.
+                              // reading the header, reader stays null and no date is taken from the
+                              // content; other formats never get one from their content either.
                               if (imageInfo.MimeType == "image/jpeg")
                               {
                                 using (var stream = new MemoryStream(data))
@@ -178,7 +227,8 @@
                                            RefWidth = refWidth
                                          };
                             // ToUniversalTime treats an EXIF time of unspecified kind as local
-                            // time before it becomes a protobuf Timestamp.
+                            // time before it becomes a protobuf Timestamp. Without a capture date,
+                            // Date stays null so that a fallback date passed to Read can be used.
                             if (created.HasValue)
                               result.Date = created.Value.ToUniversalTime().ToTimestamp();
                             return (data, result);
